Opening client records from the search dialogs can send the web application a malformed client list. If the first selected row has no contact behind it, the list starts with a stray comma. If no row is ticked in the checkbox dialog, the list is only a closing bracket. A contact with an empty key leaves a gap.

All three ways of opening clients should send a well-formed list of just the keys that exist, in their present order. When there is no key at all, no page should open, and the log should say so.

Three public methods open client records in the web application: ViewClientsInValraria for selected rows, ViewClientsInValrariaChk for ticked rows, and ViewABEntryInValraria for one key. Each writes its own version of the same text, a LIST form with comma-separated keys, then URL-encodes it, passes it to GetAutoLoginURL and starts the result. The two list view methods differ in how they decide where the opening and the commas go, and each of them gets a different case wrong.

In ViewClientsInValraria the comma depends on the row index: for a row with a Tag, it is written whenever i is greater than zero. The key, however, is written only when the row has a Tag. Those two conditions are about different things. The index says how many rows came before, while the comma needs to know how many keys came before. As long as every selected row carries a contact the two counts agree, which is why the loop looks right at first reading.

Take two selected rows, the first without a Tag and the second with key K2. At i equal to 0 nothing is appended. At i equal to 1 the comma goes in, then K2, so the text before encoding is "LIST(,K2)". The list has an empty first entry that nobody selected. If the untagged row comes second instead, after K1, the result is "LIST(K1)", so the outcome depends on the position of the empty row, which is hard to justify.

ViewClientsInValrariaChk avoids that by testing whether the builder already holds text. The price is that "LIST(" is written only together with the first key, while the closing bracket is written every time. With nothing ticked the parameter is therefore ")". The comment above the method even records this as the behaviour. The selected-row method gives "LIST()" for the equivalent case, so the two do not agree on what an empty choice means.

A third gap is shared by both loops: the contact's Key is appended without looking at it. A contact whose Key is empty, followed by one with K2, gives "LIST(,K2)" in either method. In the ticked version the first pass writes "LIST(" and an empty string, so the builder is no longer empty and the second pass adds the comma. Whether such contacts turn up in practice I would have to check, but the text that results is wrong in the same way as before.

I could patch each loop: count appended keys in one, move the opening bracket in the other, add an empty-key test to both. That leaves three writers of one format, and the present faults come precisely from two of them solving the separator separately. I prefer to gather the keys first and write the text once. When the keys are a finished array, String.Join puts commas only between entries, and no loop has to decide anything about punctuation.

So the work splits in two private steps. OpenClientRows takes list view rows and collects the Key of each row that has a Tag. OpenClientKeys takes keys, drops the null or empty ones, builds the LIST text, encodes it and opens the page. The public methods then say only which rows they mean: all of SelectedItems, or those of Items whose Checked is true. ViewABEntryInValraria has no row, so it goes straight to the second step with its single key.

With the same inputs as above, an untagged row followed by K2 now yields "LIST(K2)", and so does a contact with an empty Key followed by K2. Rows with K1 and K2 still yield "LIST(K1,K2)" before encoding, exactly as today. K1, an untagged row and K3 give "LIST(K1,K3)", which the present code also produces. Good input therefore reaches GetAutoLoginURL unchanged, and only the malformed cases come out differently.

The empty case needs a decision, because a correct separator alone would still leave "LIST()". A page opened for no client at all does nothing useful for the user, and it also costs a call for an auto-login URL. I return before TalkToServer is constructed when no usable key remains, and write a line to the log. This holds for all three entry points, so an empty string handed to ViewABEntryInValraria, which today becomes "LIST()", opens nothing either.

I considered a message box for that case. Showing one from here would need a new user-facing text, and such texts probably belong with the add-in's other resources, not in this code. The dialogs are also the better place to tell a user to pick a row first, since they own the button that was pressed. Staying quiet on screen with a log entry is the smaller choice, and a dialog can still add its own hint later.

One existing behaviour I keep on purpose is the cast. A Tag that is something other than a ValrariaContact makes it throw today, and it still does. Filtering such rows out with a type test would look tidy, but it would hide a programming mistake in the dialog that filled the list. A missing Tag is different: both loops already treat it as a row with nothing to open. The cast still runs while rows are being gathered, before any request for a URL.

Order and repetition stay as they are too. The rows are walked in the order of their collection and the filter keeps that order, so the list reads as it does now. If two rows carry the same key, it appears twice, as today. Removing duplicates might be sensible, but it is a separate question about what the web application does with them, and nothing in the faults described here depends on it.

The public signatures do not move, which matters because the two search dialogs call the list view methods with their result lists, and the lead-saving dialog passes a single key to ViewABEntryInValraria. SelectedItems and Items are untyped collections, so I go through Cast to get ListViewItem sequences; LINQ suits this because the row choice then fits in one expression. The comments on all three methods also need correcting, particularly the one that describes the lone bracket as the result for nothing ticked.

Tests should pin the text before encoding for a handful of row sets: two keyed rows, an untagged row placed first, in the middle and last, a contact with an empty Key, and a mix of ticked and unticked rows. They should also confirm that no URL is requested when nothing usable is left, through each of the three methods. Since the last step starts a process, covering this automatically probably needs a seam around TalkToServer and Process.Start; until then a manual pass through both dialogs is the realistic check.

@@ -277,84 +277,70 @@
         }
 
         /// <summary>
-        /// Joins the keys of the selected contacts into one LIST parameter for the auto-login URL
-        /// and opens that URL. For example, keys K1 and K2 give "LIST(K1,K2)", which is URL-encoded
-        /// as a whole before GetAutoLoginURL receives it.
+        /// Opens the contacts of the selected rows together in the web application. Nothing is
+        /// opened when no selected row has a contact with a key.
         /// </summary>
         public static void ViewClientsInValraria(ListView lv)
         {
-            StringBuilder sbKeyList = new StringBuilder();
-
-            sbKeyList.Append("LIST(");
-            for (int i = 0; i < lv.SelectedItems.Count; i++)
-            {
-                ListViewItem lvi = lv.SelectedItems[i];
-                // Items without a Tag are skipped; a Tag that is not a ValrariaContact makes the
-                // cast throw.
+            OpenClientRows(lv.SelectedItems.Cast<ListViewItem>());
+        }
+
+        /// <summary>
+        /// Same as ViewClientsInValraria but uses the checked rows instead of the selected ones, so
+        /// with nothing checked no page is opened.
+        /// </summary>
+        public static void ViewClientsInValrariaChk(ListView lv)
+        {
+            OpenClientRows(lv.Items.Cast<ListViewItem>().Where(lvi => lvi.Checked));
+        }
+
+        /// <summary>
+        /// Opens a single key in the same LIST form the list views use, so "K1" becomes "LIST(K1)"
+        /// before encoding. An empty key opens nothing.
+        /// </summary>
+        public static void ViewABEntryInValraria(string sABEntryKey)
+        {
+            OpenClientKeys(new string[] { sABEntryKey });
+        }
+
+        /// <summary>
+        /// Collects the contact keys behind the given rows and opens them together. Rows without a
+        /// Tag are skipped; a Tag that is not a ValrariaContact makes the cast throw.
+        /// </summary>
+        private static void OpenClientRows(IEnumerable<ListViewItem> Rows)
+        {
+            List<string> ClientKeys = new List<string>();
+
+            foreach (ListViewItem lvi in Rows)
+            {
                 if (lvi.Tag != null)
                 {
                     ValrariaContact MxC = (ValrariaContact)lvi.Tag;
-                    string ClientKey = MxC.Key;
-                    if (i > 0)
-                        sbKeyList.Append(",");
-                    sbKeyList.Append(ClientKey);
+                    ClientKeys.Add(MxC.Key);
                 }
             }
 
-            sbKeyList.Append(")");
-
-            string strParam = HttpUtility.UrlEncode(sbKeyList.ToString());
+            OpenClientKeys(ClientKeys);
+        }
+
+        /// <summary>
+        /// Joins the keys into one LIST parameter for the auto-login URL and opens that URL. For
+        /// example, keys K1 and K2 give "LIST(K1,K2)", which is URL-encoded as a whole. Empty keys
+        /// are left out, and when no key remains the server is not asked for a URL.
+        /// </summary>
+        private static void OpenClientKeys(IEnumerable<string> ClientKeys)
+        {
+            string[] UsableKeys = ClientKeys.Where(key => !String.IsNullOrEmpty(key)).ToArray();
+            if (UsableKeys.Length == 0)
+            {
+                Logger.Log("No client key to open");
+                return;
+            }
+
+            string strParam = HttpUtility.UrlEncode("LIST(" + String.Join(",", UsableKeys) + ")");
 
             TalkToServer server = new TalkToServer();
             string url = server.GetAutoLoginURL(strParam);
-            Process.Start(url);
-        }
-
-        /// <summary>
-        /// Same as ViewClientsInValraria but uses checked items. "LIST(" is added only with the
-        /// first key, so with nothing checked the parameter is just ")".
-        /// </summary>
-        public static void ViewClientsInValrariaChk(ListView lv)
-        {
-            StringBuilder sbKeyList = new StringBuilder();
-
-            foreach (ListViewItem lvi in lv.Items)
-            {
-                if (lvi.Checked && lvi.Tag != null)
-                {
-                    ValrariaContact MxC = (ValrariaContact)lvi.Tag;
-                    string ClientKey = MxC.Key;
-                    // The builder is empty only before the first checked key, which decides
-                    // between writing the opening "LIST(" and a separating comma.
-                    if (sbKeyList.Length > 0)
-                    {
-                        sbKeyList.Append(",");
-                    }
-                    else
-                    {
-                        sbKeyList.Append("LIST(");
-                    }
-                    sbKeyList.Append(ClientKey);
-                }
-            }
-
-            sbKeyList.Append(")");
-
-            string strParam = HttpUtility.UrlEncode(sbKeyList.ToString());
-
-            TalkToServer server = new TalkToServer();
-            string url = server.GetAutoLoginURL(strParam);
-            Process.Start(url);
-        }
-
-        /// <summary>
-        /// Wraps a single key in the same LIST form the list views build, so "K1" becomes
-        /// "LIST(K1)" before encoding.
-        /// </summary>
-        public static void ViewABEntryInValraria(string sABEntryKey)
-        {
-            TalkToServer server = new TalkToServer();
-            string url = server.GetAutoLoginURL(HttpUtility.UrlEncode("LIST(" + sABEntryKey + ")"));
             Process.Start(url);
         }
 
